A command started through AsyncRelayCommand cannot be stopped. The action receives only the command parameter, so a long-running operation has to finish or fail by itself, and an action that cancels itself lets its cancellation exception escape from Execute.

Let a command be built around an action that also accepts a cancellation token. Callers should be able to ask the command to stop every run in progress, see whether anything is running, and be told when a run ends through cancellation. A requested cancellation must not surface as an error, and Completed must still follow. Commands built the present way keep working unchanged.

Execute awaits _asyncExecutionAction with the parameter alone, and that delegate is a Func<object, Task>. There is no channel through which the command can tell a running action to stop. The class does declare a CancellationTokenSource field, so cancellation was probably intended, but Execute neither creates a source nor hands a token to the action. What is missing is the connection between a caller who wants to stop and the work being awaited.

An action's author can work around this today by capturing a private token source in the lambda, but the result is poor. When such an action is cancelled, the await throws OperationCanceledException, the finally block raises Completed, and the exception then leaves Execute. Because Execute is async void, nobody can catch it there; it is raised on the synchronization context or the thread pool, where it typically ends the application. Cancellation therefore has to be understood by Execute itself and not only by the action.

I store the action as a Func<object, CancellationToken, Task> and add a second constructor that takes exactly that shape. The existing constructor keeps its signature and its argument check, and wraps the caller's delegate in a lambda that ignores the token. Execute then has one path for both kinds. Keeping two delegate fields and branching at the await would work too, but every later change to Execute would have to respect both branches.

The new overload is safe for ordinary callers, because a lambda with one parameter cannot convert to a delegate with two. The tests build commands with one-parameter lambdas, some with a predicate and some without, and those keep binding to the existing constructor. A bare null literal or an anonymous method written without a parameter list would become ambiguous. The first is already rejected by the argument check, and the second is rare enough to accept.

Overlapping runs need a decision. Execute has no guard against being called again while an earlier run is awaited, and callers may depend on that, so I do not introduce one. The command therefore has to count its runs instead of keeping a simple flag. IsExecuting is true while the count is above zero, which means that it stays true until the last overlapping run has ended.

I let overlapping runs share one source. The first run creates it, later runs take their token from the same one, and Cancel takes the source out of the field before signalling it. A run started after Cancel finds the field empty and gets a fresh source, so an old request cannot stop new work. One source per run would need a collection to cancel them all, and that buys nothing as long as the request means stopping everything in progress.

Take an action that awaits Task.Delay(5000) and is started with Execute(null). At present it always runs its five seconds and then raises Completed. With the new constructor the action can be written with Task.Delay(5000, token). Execute(null) takes the count from 0 to 1, and Cancel signals the token. The await throws a TaskCanceledException, which Execute absorbs because the token has been signalled. The count returns to 0, Canceled fires once and Completed fires once after it.

Now take Execute(1) and Execute(2) on the same command, both still waiting, followed by Cancel and then Execute(3). The count goes to 2, and both runs hold tokens from the same source, so both are signalled. The third run creates its own source and is untouched, whether or not the first two have finished unwinding. Once they have, the count is 1 and IsExecuting is still true. It becomes false only when the third run ends.

The catch must be narrow. An OperationCanceledException can also come from inside the action for reasons unrelated to the command, such as a token source of its own. I absorb the exception only if the command's token has been signalled, and otherwise rethrow it, so such an exception still escapes as it does now. Comparing the token carried by the exception would look stricter, but it would miss actions that link the command's token with another one, which is a normal thing to do.

A request is not a guarantee. An action may ignore the token, or finish just before it looks at it, and then the run has completed normally and Canceled should stay silent. That is why I base the event on the exception and not only on whether Cancel was called. For a command built with the existing constructor, Cancel does not stop the action. If that action throws its own cancellation exception after the request, it counts as a cancelled run, which I find acceptable.

The order in the finally block matters. The run has to be counted as ended before GlobalCommandManager.Requery is called, because a predicate that looks at IsExecuting would otherwise read a stale true at the very moment when commands are re-evaluated. Requery still comes before any handler, and Canceled comes before Completed, so a Completed handler can rely on the outcome being known. I do not add a requery at the start of a run, because that would change the timing for every existing command.

Runs can end on different threads. Without a synchronization context, the continuation after the await goes to the thread pool, so the counter and the source field need a lock. The lock covers only those two fields. Cancel signals the source after leaving it, because signalling runs registered callbacks and possibly continuations on the spot, and those may lead back into the command or into foreign code that should not execute while the lock is held.

I do not dispose the source. An action may still register on its token after Cancel, and disposing early risks an ObjectDisposedException in code that did nothing wrong. A source without a timer holds little, and the garbage collector can take it. When the last run ends I clear the field, so callbacks left behind by one batch of runs do not pile up on a source that lives as long as the command, and a late Cancel has nothing to signal.

Tests should pin down that a cancelled run raises Canceled and then Completed, once each, and lets no exception out. They should also show that Cancel on an idle command leaves the next run unaffected, that two overlapping runs both stop, and that a run started after the request continues. One more case should throw an unrelated OperationCanceledException without calling Cancel and check that it still escapes. For the existing constructor, an ordinary run should raise Completed but not Canceled, with IsExecuting already false when the handler runs.

@@ -25,12 +25,17 @@
         /// <summary>
         /// The _TAP execution action
         /// </summary>
-        private readonly Func<object, Task> _asyncExecutionAction;
+        private readonly Func<object, CancellationToken, Task> _asyncExecutionAction;
 
         /// <summary>
         /// Occurs when [completed].
         /// </summary>
         public event EventHandler<EventArgs> Completed;
+
+        /// <summary>
+        /// Occurs when a run was ended by <see cref="Cancel"/>, right before <see cref="Completed"/>.
+        /// </summary>
+        public event EventHandler<EventArgs> Canceled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncRelayCommand" /> class.
@@ -46,7 +51,23 @@
             // The action is required; a null canExecute means the command can always execute.
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(asyncExecutionAction != null);
 
-            _asyncExecutionAction = asyncExecutionAction;
+            // An action without a token cannot be stopped; Cancel lets it run to its end.
+            _asyncExecutionAction = (parameter, token) => asyncExecutionAction(parameter);
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncRelayCommand" /> class whose action can be canceled.
+        /// </summary>
+        /// <param name="cancelableExecutionAction">The Async Execution Action; its token is signaled by <see cref="Cancel"/>.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <exception cref="System.ArgumentNullException">cancelableExecutionAction != null</exception>
+        [DebuggerStepThrough]
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> cancelableExecutionAction, Predicate<object> canExecute = null)
+        {
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(cancelableExecutionAction != null);
+
+            _asyncExecutionAction = cancelableExecutionAction;
             _canExecute = canExecute;
         }
 
@@ -88,21 +109,40 @@
         public async void Execute(object parameter)
         {
             if (_asyncExecutionAction != null)
+            {
+                CancellationToken token = BeginExecution();
+                bool canceled = false;
                 try
                 {
                     // Execute does not consult CanExecute, and since it is async void the caller
                     // does not wait for the task.
-                    await _asyncExecutionAction(parameter);
+                    await _asyncExecutionAction(parameter, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a cancellation requested through Cancel is expected; any other one
+                    // is an error of the action and leaves Execute like every exception.
+                    if (!token.IsCancellationRequested)
+                        throw;
+                    canceled = true;
                 }
                 finally
                 {
+                    // The run has to be over before the requery, so that predicates see the
+                    // current IsExecuting.
+                    EndExecution();
+
                     // Running in finally means requery and Completed happen even when the action
                     // throws; commands are requeried before Completed handlers run.
                     GlobalCommandManager.Requery(this);
 
+                    if (canceled && Canceled != null)
+                        Canceled(this, EventArgs.Empty);
+
                     if (Completed != null)
                         Completed(this, EventArgs.Empty);
                 }
+            }
         }
 
         private event EventHandler _canExecuteChanged;
@@ -136,6 +176,71 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// Guards the two fields below, since runs may end on any thread.
+        /// </summary>
+        private readonly object _executionLock = new object();
+
+        /// <summary>
+        /// The source shared by the current runs; null when idle or after <see cref="Cancel"/>.
+        /// It is never disposed, because actions may still use their token.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        private int _runningExecutions;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one run is in progress.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_executionLock)
+                    return _runningExecutions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of all runs in progress. Later runs are not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource source;
+            lock (_executionLock)
+            {
+                source = _cancellationTokenSource;
+                _cancellationTokenSource = null;
+            }
+
+            // Signaling runs foreign callbacks, so it happens outside of the lock.
+            if (source != null)
+                source.Cancel();
+        }
+
+        private CancellationToken BeginExecution()
+        {
+            lock (_executionLock)
+            {
+                _runningExecutions++;
+                if (_cancellationTokenSource == null)
+                    _cancellationTokenSource = new CancellationTokenSource();
+                return _cancellationTokenSource.Token;
+            }
+        }
+
+        private void EndExecution()
+        {
+            lock (_executionLock)
+            {
+                _runningExecutions--;
+                if (_runningExecutions == 0)
+                    _cancellationTokenSource = null;
+            }
+        }
+
+        #endregion
     }
 }
